In the compressor, the step that compresses a recording also holds the mechanics of running ffmpeg, with result variables declared empty and filled in from inside a nested block. Separate the two so the file handling is easier to follow, with no change in behaviour.

ProcessFile declares error and exitCode without values, opens a using block around the Process, and assigns both from inside it so that they survive the disposal. The code after the block then judges the result: per its comment, a nonzero exit code, a missing .part or an empty .part is a failure. The only things that judgement needs from the process are a number and a text, yet the reader has to go through stream reading, waiting and disposal to learn that.

I want ProcessFile to ask for those two values in one call, so I move the process handling into a private static method, RunCompressor, which takes the prepared ProcessStartInfo, returns the exit code and hands standard error back through an out parameter. It needs no instance state, hence static. Returning the Process itself would be shorter, but it would push disposal and the read-before-wait order back onto the caller, which is what I want out of the way. Having the method return only success or failure would also be wrong, because the .part check belongs with the file steps and the error text has to stay available. I keep the separate declaration of error because it works with older C# compilers too.

The order inside the block is the delicate part. Standard error must be read to the end before WaitForExit, otherwise ffmpeg could stall on a full pipe, so the comment explaining that moves along with the lines. An exception from Process.Start still leaves ProcessFile as it does now, since the new method catches nothing. The forms that create a Compressor and subscribe to its events are unaffected, because the new method is private.

If ffmpeg exits with 0 and writes nothing, the present lines leave exitCode at 0 and error as an empty string, and the new call gives the same pair. If it exits with 1 after writing "Invalid data", both give 1 and that text. A test should pin the outcome through ProcessFile rather than the helper: an unreadable avi stays in place, and a good one is still compressed. Such a test probably needs ffmpeg on the machine that runs it.

@@ -62,15 +62,7 @@
             };
 
             string error;
-            int exitCode;
-            using (Process compressor = Process.Start(psi))
-            {
-                // Standard error is read to the end before WaitForExit, so ffmpeg cannot stall on
-                // a full pipe while this thread waits for it.
-                error = compressor.StandardError.ReadToEnd();
-                compressor.WaitForExit();
-                exitCode = compressor.ExitCode;
-            }
+            int exitCode = RunCompressor(psi, out error);
 
             // A nonzero exit code, a missing .part or an empty .part each count as failure, and
             // the avi is left in place.
@@ -103,6 +95,19 @@
             }
         }
 
+        /// <summary>압축 프로그램을 끝날 때까지 돌리고 종료 코드를 돌려준다. error 는 표준 오류 출력이다.</summary>
+        private static int RunCompressor(ProcessStartInfo psi, out string error)
+        {
+            using (Process compressor = Process.Start(psi))
+            {
+                // Standard error is read to the end before WaitForExit, so ffmpeg cannot stall on
+                // a full pipe while this thread waits for it.
+                error = compressor.StandardError.ReadToEnd();
+                compressor.WaitForExit();
+                return compressor.ExitCode;
+            }
+        }
+
         protected override void OnStart()
         {
             startCompressorEvent?.Invoke();
